The layer checks that look at the layer above or below ignore which group the layer belongs to, even though layers are configured per group. If another group also has a layer with that number, the wrong row is used. Then the last-layer, latest-layer and preview states can come out wrong. These checks should only consider layers of the current group.

IsLatestLayer, IsLastLayer and IsLayerPreviewAvailable find the neighbouring layer with `DB_FortuneHeraldLayer.GetByLayer(layerInfo.layer + 1)` or `- 1`. That call takes only a layer number. Elsewhere in the program, though, the dialog builds its layer list with `GetAllLayerInfo(GetCurGroupIdStr())`, so layers exist per group and the numbers 1, 2, 3 probably repeat across groups. A lookup by number alone can return a row from another group. Unless that row is numbered 1, which IsLayerUnlocked always treats as unlocked, its internalId has no player data for this run, so IsLayerUnlocked reports it as locked.

Take two configured groups, g1 with layers 1–5 and g2 with layers 1–3, with g2 current. For g2's layer 3, `GetByLayer(4)` can hand back g1's layer 4. IsLastLayer then returns false, so the slot never gets its last-layer treatment. Another case: with g2's layers 1–3 all unlocked, `GetByLayer(3)` may resolve to g1's layer 3 while the caller asks about g2's layer 2. That row is locked, so IsLatestLayer reports layer 2 as the latest as well as layer 3. After the fix the lookup only searches g2's own layers. IsLastLayer(g2 layer 3) becomes true and IsLatestLayer(g2 layer 2) becomes false.

I resolve the neighbour through a small private lookup. It walks `GetAllLayerInfo(GetCurGroupIdStr())` and returns the row whose layer equals the given layer plus an offset. This uses the same group key as everything else in the class. The offset is an int added to `layerInfo.layer`, so it works whether that field is an int or a long. I am not adding a group parameter to GetByLayer, because that table belongs to the config layer and is shared with other code. I also want this class to decide neighbours the same way the dialog decides which layers to show.

A null list, or no matching layer, gives null. That is exactly what "no such layer" meant before, so the true/false rules for a missing neighbour stay as they are. Layer 1 still has no previous layer. I assume GetAllLayerInfo returns an enumerable of FortuneHeraldLayerInfo, which still has to be checked. The comment on IsLastLayer needs "in the current group" added. A test should pin down both two-group examples above, plus a single-group setup whose results must not change.

@@ -60,7 +60,7 @@
     public bool IsLatestLayer(long layerId) {
         FortuneHeraldLayerInfo layerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetData(layerId);
         if (layerInfo != null && IsLayerUnlocked(layerId)) {
-            FortuneHeraldLayerInfo nextLayerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetByLayer(layerInfo.layer + 1);
+            FortuneHeraldLayerInfo nextLayerInfo = GetNeighbourLayer(layerInfo, 1);
             if (nextLayerInfo == null || !IsLayerUnlocked(nextLayerInfo.internalId)) {
                 return true;
             }
@@ -70,16 +70,30 @@
 
     // 是否是最大层
     public bool IsLastLayer(long layerId) {
-        // Depends only on config: true when no layer numbered one higher exists, whatever the
-        // unlock state. An unknown id gives false.
+        // Depends only on config: true when no layer numbered one higher exists in the current
+        // group, whatever the unlock state. An unknown id gives false.
         FortuneHeraldLayerInfo layerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetData(layerId);
         if (layerInfo != null) {
-            FortuneHeraldLayerInfo nextLayerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetByLayer(layerInfo.layer + 1);
+            FortuneHeraldLayerInfo nextLayerInfo = GetNeighbourLayer(layerInfo, 1);
             if (nextLayerInfo == null) {
                 return true;
             }
         }
         return false;
+    }
+
+    // Finds the layer numbered layerInfo.layer + offset among the current group's layers only;
+    // null when the group has no such layer.
+    private FortuneHeraldLayerInfo GetNeighbourLayer(FortuneHeraldLayerInfo layerInfo, int offset) {
+        var layerList = ConfigManager.inst.DB_FortuneHeraldLayer.GetAllLayerInfo(GetCurGroupIdStr());
+        if (layerList == null)
+            return null;
+        foreach (FortuneHeraldLayerInfo info in layerList) {
+            if (info.layer == layerInfo.layer + offset) {
+                return info;
+            }
+        }
+        return null;
     }
 
     public bool IsLayerUnlocked(long layerId) {
@@ -103,8 +117,8 @@
         // previous layer is locked. Layer 1 never qualifies, since it is always unlocked.
         FortuneHeraldLayerInfo layerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetData(layerId);
         if (layerInfo != null && !IsLayerUnlocked(layerId)) {
-            FortuneHeraldLayerInfo preLayerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetByLayer(layerInfo.layer - 1);
-            FortuneHeraldLayerInfo nextLayerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetByLayer(layerInfo.layer + 1);
+            FortuneHeraldLayerInfo preLayerInfo = GetNeighbourLayer(layerInfo, -1);
+            FortuneHeraldLayerInfo nextLayerInfo = GetNeighbourLayer(layerInfo, 1);
             if (preLayerInfo != null && nextLayerInfo == null && IsLayerUnlocked(preLayerInfo.internalId)) {
                 return true;
             } else if (preLayerInfo != null && nextLayerInfo != null && IsLayerUnlocked(preLayerInfo.internalId) && !IsLayerUnlocked(nextLayerInfo.internalId)) {
